When a saved cable-tray spec is rejected, the message rarely says why. One sentence covers a wrong script, direction, angle, radius or collar, and a ladder or sheet bend that disagrees with its product gets an equally broad one. None of them says which bend is at fault, though a spec may hold many. The tray and wire section comparison, and the refusal of a corner with no bend, are just as vague. Errors should identify the spec and bend, and the offending value. A product lacking a needed parameter should be reported as invalid data too. What is accepted must not change.

The bend checks in Validate are sound as checks but poor as diagnostics. The shape test joins script, direction, angle, radius and collar into a single condition and answers every failure with "The specification contains an unsupported bend shape or identity." Someone holding a spec with thirty bends learns neither which bend failed nor which of the five properties was wrong, although the code knows both at the moment it throws.

The ladder and sheet comparisons have the same problem on a larger scale. Each is one long chain covering model, role, manufacturer, material, dimensions, radius, collar and angle, ending in one fixed sentence. The radius is the most awkward part, because the expected value is derived rather than stored: it is the fitting's R plus half of H or W. A person reading the product data does not see that number anywhere, so the message ought to give it.

There is a second weakness inside those chains. They read R, C, ANGLE and DIRECTION through the indexer, and the ladder chain reads W, H and T that way as well. If a snapshot lacks one of these keys, the dictionary lookup probably raises its own key error instead of InvalidDataException. The sheet radius helper does the same with R and FIT_H. Part validation runs earlier and may already catch some of this, which still has to be checked, but the comparison should not depend on it.

Take a horizontal ladder bend whose product has R=300 on a straight with W=400, saved with a radius of 480. Today the comparison finds 480 unequal to 300+400/2 and throws the sentence about the exact supplier product and connected section snapshot, with no number. Under the new lines the same bend, second of four, gives an error that names the spec, says bend 2 of 4, horizontal, 90°, with its article, and ends with "its radius is 480 but 500 is expected." That is enough to go straight to the row that needs correcting.

I identify a bend by its position in Bends as well as by kind, angle and article. The article alone is tempting, since it would let both loops stay as foreach, but nothing here guarantees it is filled in or unique, and a null bend entry has no article at all. Position always works, so the two loops become indexed ones and a single helper, BendError, builds the prefix. The null-entry message is written separately, because the helper reads the bend and its part.

For the shape test I split the condition into one check per property, in the order the properties are tested now. Each bound keeps its operator: radius above 0 and at most 1000000, collar from 0 to 10000, angle within 1e-7 of 45 or 90. The alternative of keeping the joined condition and working out the reason afterwards would state every rule twice, and the two copies could drift apart.

For the product comparisons I prefer helpers that return the first difference as text, or null when everything agrees. Chained with the null-coalescing operator they still read as a list of requirements, and the check and its explanation are one thing. Collecting every difference is possible, but a wrong fitting usually differs in many fields at once, and the first one already shows that the wrong product was picked.

Equality has to stay exact. For numbers the helper uses the same inequality operator as before, so a NaN still counts as different. Text fields go through object.Equals, which for strings gives the same ordinal result. I keep the number overload separate for this reason: boxed doubles would treat two NaN values as equal, and that would quietly loosen the check.

Ladder and sheet bends end with the same four comparisons, so they share TakeoutDifference, which receives the amount to add to R. DIRECTION is required only for vertical bends. The sheet chain compares a horizontal bend's direction with 0, and the shape check has already refused any other value by then, so nothing is lost. The sheet radius rule keeps its special case: with FIT_SHAPE 2 or 4 on a vertical bend, R=100, FIT_H=80 and H=60 still expect 150. A missing FIT_H is now reported as a missing parameter in that case only.

No spec that passes today can start failing because of the missing-key tests. To pass, every comparison has to be evaluated, which means every one of those keys has already been read. The ladder section is still compared as a whole through FromParameters, and I only report that the sections differ. What that method does with a snapshot lacking its other keys is its own concern and still has to be checked.

In ValidateProfile the local Equal function returns a bool, so the key and both values are lost. Turning it into one that returns the mismatch text keeps the rule that a missing key is a mismatch and makes the key available. With a profile width of 290 and a product W of 300, the present text says only that the physical section differs from its owned product snapshot; the new text adds "W is 290 in the section but 300 in the product". The wire parameters Q, S, P, E, BR and DETAIL gain the same detail.

The wire bend check at the end mixes two rules, and they call for different remedies. With a width of 300, a wire of 5 and a horizontal radius of 150, the bend fails because 150 is not above 155. With a radius of 160 and a cross pitch of 100 it clears the first rule but leaves an inside pitch of 100*10/160, or 6.25, below the required 10. Both currently produce one sentence. I separate them and print the number and its limit without rounding, so that a value just under a limit does not appear equal to it.

SelectBend has the angle in hand and leaves it out when nothing matches. I add it in degrees with up to six decimals, since a corner that is slightly off 45 or 90 would otherwise look like a standard one. ValidateProfile is called by the library catalogue, the junction definitions and the network code. Their calls compile as before and the exception type stays InvalidDataException, but the message texts change, and a missing parameter now arrives as that type as well. Any code that compares the old sentences literally would notice; I think that is unlikely, but it is worth a search.

Tests should pin the type and the useful fragments rather than whole sentences. I would cover a second bend with a bad collar, checking for "bend 2" and the value; the 480 against 500 ladder radius; a ladder fitting without C, which must give InvalidDataException naming C; a sheet fitting with FIT_SHAPE 2 at radius 150 that still passes; the 290 against 300 width; and both wire radius cases. A NaN radius should still be refused. A valid spec from each family should go through unchanged, because the accepted set is what matters most here.

@@ -51,9 +51,10 @@
         // A ladder needs both the CableLadder model and the ladder script; any other straight must
         // be a wire basket or simple tray.
         if(!wire&&!ladder&&(Straight.GeometryScript??Straight.Script)!="RK_SIMPLE_CABLETRAY_STRAIGHT")
-            throw new InvalidDataException("The spec straight must use a supported cable tray or wire basket script.");
-        foreach(DirectTrayBendPart b in Bends){
-            if(b==null||b.Part==null)throw new InvalidDataException("A spec bend identity is missing.");
+            throw new InvalidDataException($"Spec '{Name}' has a straight with script '{Straight.GeometryScript??Straight.Script}' and product model '{Straight.Product?.ModelId??"none"}', which is not a supported cable tray, wire basket or ladder combination.");
+        for(int i=0;i<Bends.Count;i++){
+            DirectTrayBendPart b=Bends[i];
+            if(b==null||b.Part==null)throw new InvalidDataException($"Spec '{Name}' has no part identity for bend {i+1} of {Bends.Count}.");
             ValidatePart(b.Part);
             // Bend scripts must come from the same family as the straight, with separate scripts
             // for vertical and horizontal bends.
@@ -64,54 +65,105 @@
                 :(b.Vertical?"RK_SIMPLE_CABLETRAY_VERTICAL":"RK_SIMPLE_CABLETRAY_ELBOW");
             // Direction is 0 or 1, and horizontal bends must use 0. The angle must be within 1e-7
             // of 45 or 90. The radius must be in (0, 1000000] and the collar in [0, 10000].
-            if((b.Part.GeometryScript??b.Part.Script)!=expected||!(b.Direction is 0 or 1)
-                ||(!b.Vertical&&b.Direction!=0)||!double.IsFinite(b.AngleDegrees)
-                ||(Math.Abs(b.AngleDegrees-45)>1e-7&&Math.Abs(b.AngleDegrees-90)>1e-7)
-                ||!double.IsFinite(b.Radius)||b.Radius<=0||b.Radius>1000000||!double.IsFinite(b.Collar)
-                ||b.Collar<0||b.Collar>10000)
-                throw new InvalidDataException("The specification contains an unsupported bend shape or identity.");
-            // This exact check also rejects the 45-degree wire bends that the general check lets
-            // through.
-            if(wire&&(b.AngleDegrees!=90||b.Collar!=0))throw new InvalidDataException("Wire basket fittings require the spec's 90-degree centreline radius and no invented collar.");
-            if(ladder){
-                var stock=Straight.Product!;var fitting=b.Part.Product;
-                // The radius is the centreline value: the fitting's inner R plus half the height
-                // (vertical) or half the width (horizontal). For example, R=300 and W=400 on a
-                // horizontal bend give 500.
-                if(fitting==null||fitting.ModelId!="CableLadder"||fitting.Role!=(b.Vertical?"VerticalBend":"HorizontalBend")
-                    ||fitting.Manufacturer!=stock.Manufacturer||fitting.Material!=stock.Material
-                    ||new[]{"W","H","T"}.Any(k=>fitting.Parameters[k]!=stock.Parameters[k])
-                    ||W.CableLadderSection.FromParameters(fitting.Parameters)!=W.CableLadderSection.FromParameters(stock.Parameters)
-                    ||b.Radius!=fitting.Parameters["R"]+stock.Parameters[b.Vertical?"H":"W"]/2
-                    ||b.Collar!=fitting.Parameters["C"]||b.AngleDegrees!=fitting.Parameters["ANGLE"]||b.Vertical&&b.Direction!=fitting.Parameters["DIRECTION"])
-                    throw new InvalidDataException("The ladder bend differs from its exact supplier product and connected section snapshot.");
-            }
-            var stockSheet=Straight.Product;var sheetFitting=b.Part.Product;
+            string script=b.Part.GeometryScript??b.Part.Script;
+            if(script!=expected)throw BendError(i,$"its script is '{script}' but '{expected}' is expected");
+            if(!(b.Direction is 0 or 1)||(!b.Vertical&&b.Direction!=0))
+                throw BendError(i,$"its direction is {b.Direction} but must be {(b.Vertical?"0 or 1":"0")}");
+            if(!double.IsFinite(b.AngleDegrees)
+                ||(Math.Abs(b.AngleDegrees-45)>1e-7&&Math.Abs(b.AngleDegrees-90)>1e-7))
+                throw BendError(i,"its angle must be 45 or 90 degrees");
+            if(!double.IsFinite(b.Radius)||b.Radius<=0||b.Radius>1000000)
+                throw BendError(i,$"its radius is {b.Radius} but must be above 0 and at most 1000000");
+            if(!double.IsFinite(b.Collar)||b.Collar<0||b.Collar>10000)
+                throw BendError(i,$"its collar is {b.Collar} but must be from 0 to 10000");
+            // This exact check also rejects the 45-degree wire bends that the general angle check
+            // lets through.
+            if(wire&&(b.AngleDegrees!=90||b.Collar!=0))
+                throw BendError(i,$"wire basket fittings require the spec's 90-degree centreline radius and no invented collar, not {b.AngleDegrees}° with collar {b.Collar}");
+            if(ladder&&LadderBendDifference(b,Straight.Product!) is { } ladderDifference)
+                throw BendError(i,$"the ladder bend differs from its exact supplier product and connected section snapshot: {ladderDifference}");
+            var stockSheet=Straight.Product;
             if(stockSheet!=null&&stockSheet.ModelId=="SheetTray"){
                 // Sheet trays outside scankab-systems skip the exact match unless the fitting
                 // carries FIT_H; continue only skips the rest of this bend.
                 if(stockSheet.LibraryId!="scankab-systems"&&!(b.Part.Product?.Parameters.ContainsKey("FIT_H")??false))continue;
                 // Each of W, H, T and MODE must exist on both products with equal values. A
                 // vertical bend's direction must equal the fitting's DIRECTION.
-                if(sheetFitting==null||sheetFitting.ModelId!="SheetTray"||sheetFitting.Role!=(b.Vertical?"VerticalBend":"HorizontalBend")|| b.Direction!=(b.Vertical?sheetFitting.Parameters["DIRECTION"]:0)||sheetFitting.Material!=stockSheet.Material
-                    ||sheetFitting.Manufacturer!=stockSheet.Manufacturer||sheetFitting.LibraryId!=stockSheet.LibraryId||sheetFitting.SeriesId!=stockSheet.SeriesId
-                    ||sheetFitting.Version!=stockSheet.Version
-                    ||new[]{"W","H","T","MODE"}.Any(k=>!(sheetFitting.Parameters.TryGetValue(k,out double a)
-                        &&stockSheet.Parameters.TryGetValue(k,out double d)&&a==d))||b.Radius!=SheetBendRadius(sheetFitting,stockSheet,b.Vertical)
-                    ||b.Collar!=sheetFitting.Parameters["C"]||b.AngleDegrees!=sheetFitting.Parameters["ANGLE"])
-                    throw new InvalidDataException("The sheet bend differs from its exact supplier article, profile or reviewed takeouts.");
+                if(SheetBendDifference(b,stockSheet) is { } sheetDifference)
+                    throw BendError(i,$"the sheet bend differs from its exact supplier article, profile or reviewed takeouts: {sheetDifference}");
             }
         }
     }
     /// <summary>
-    /// Gives the centreline radius of a sheet bend. Vertical fittings with FIT_SHAPE 2 or 4 measure
-    /// from FIT_H: R=100, FIT_H=80 and H=60 give 150. Other bends add half of H or W to R.
-    /// </summary>
-    private static double SheetBendRadius(TrayProductSnapshot fitting,TrayProductSnapshot stock,bool vertical)
-    {
-        double r=fitting.Parameters["R"];
-        bool side=vertical&&fitting.Parameters.TryGetValue("FIT_SHAPE",out double shape)&&(shape==2||shape==4);
-        return r+(side?fitting.Parameters["FIT_H"]-stock.Parameters["H"]/2:stock.Parameters[vertical?"H":"W"]/2);
+    /// Builds the error for one bend, named by its place in Bends, its kind, angle and article.
+    /// </summary>
+    private InvalidDataException BendError(int index,string reason)
+    {
+        DirectTrayBendPart b=Bends[index];
+        return new InvalidDataException($"Spec '{Name}', bend {index+1} of {Bends.Count} ({(b.Vertical?"vertical":"horizontal")} {b.AngleDegrees}°, article '{b.Part.Article}'): {reason}.");
+    }
+    // The difference helpers below describe the first mismatch, or give null when all values agree.
+    private static string? Difference(string name,object? found,object? wanted)
+        =>object.Equals(found,wanted)?null:$"its {name} is '{found}' but '{wanted}' is expected";
+    private static string? Difference(string name,double found,double wanted)
+        =>found!=wanted?$"its {name} is {found} but {wanted} is expected":null;
+    private static string? ParameterDifference(TrayProductSnapshot fitting,TrayProductSnapshot stock,params string[] keys)
+    {
+        foreach(string key in keys)
+        {
+            if(!fitting.Parameters.TryGetValue(key,out double a))return $"its product has no {key} parameter";
+            if(!stock.Parameters.TryGetValue(key,out double d))return $"the straight's product has no {key} parameter";
+            if(a!=d)return Difference($"parameter {key}",a,d);
+        }
+        return null;
+    }
+    private static string? LadderBendDifference(DirectTrayBendPart b,TrayProductSnapshot stock)
+    {
+        if(b.Part.Product is not { } fitting)return "it has no product snapshot";
+        string? difference=Difference("model",fitting.ModelId,"CableLadder")
+            ??Difference("role",fitting.Role,b.Vertical?"VerticalBend":"HorizontalBend")
+            ??Difference("manufacturer",fitting.Manufacturer,stock.Manufacturer)
+            ??Difference("material",fitting.Material,stock.Material)
+            ??ParameterDifference(fitting,stock,"W","H","T");
+        if(difference!=null)return difference;
+        if(W.CableLadderSection.FromParameters(fitting.Parameters)!=W.CableLadderSection.FromParameters(stock.Parameters))
+            return "its ladder section is not the straight's";
+        // The radius is the centreline value: the fitting's inner R plus half the height (vertical)
+        // or half the width (horizontal). For example, R=300 and W=400 on a horizontal bend give 500.
+        return TakeoutDifference(b,fitting,stock.Parameters[b.Vertical?"H":"W"]/2);
+    }
+    private static string? SheetBendDifference(DirectTrayBendPart b,TrayProductSnapshot stock)
+    {
+        if(b.Part.Product is not { } fitting)return "it has no product snapshot";
+        string? difference=Difference("model",fitting.ModelId,"SheetTray")
+            ??Difference("role",fitting.Role,b.Vertical?"VerticalBend":"HorizontalBend")
+            ??Difference("material",fitting.Material,stock.Material)
+            ??Difference("manufacturer",fitting.Manufacturer,stock.Manufacturer)
+            ??Difference("library",fitting.LibraryId,stock.LibraryId)
+            ??Difference("series",fitting.SeriesId,stock.SeriesId)
+            ??Difference("version",fitting.Version,stock.Version)
+            ??ParameterDifference(fitting,stock,"W","H","T","MODE");
+        if(difference!=null)return difference;
+        // Vertical fittings with FIT_SHAPE 2 or 4 measure from FIT_H: R=100, FIT_H=80 and H=60 give
+        // a radius of 150. Other bends add half of H or W to R.
+        double half=stock.Parameters[b.Vertical?"H":"W"]/2,fitHeight=0;
+        bool side=b.Vertical&&fitting.Parameters.TryGetValue("FIT_SHAPE",out double shape)&&(shape==2||shape==4);
+        if(side&&!fitting.Parameters.TryGetValue("FIT_H",out fitHeight))return "its product has no FIT_H parameter";
+        return TakeoutDifference(b,fitting,side?fitHeight-half:half);
+    }
+    /// <summary>
+    /// Compares the saved bend values with the fitting's parameters; the radius must be R plus
+    /// offset. DIRECTION is needed only for vertical bends.
+    /// </summary>
+    private static string? TakeoutDifference(DirectTrayBendPart b,TrayProductSnapshot fitting,double offset)
+    {
+        string? missing=new[]{"R","C","ANGLE","DIRECTION"}
+            .FirstOrDefault(k=>(b.Vertical||k!="DIRECTION")&&!fitting.Parameters.ContainsKey(k));
+        if(missing!=null)return $"its product has no {missing} parameter";
+        return Difference("radius",b.Radius,fitting.Parameters["R"]+offset)
+            ??Difference("collar",b.Collar,fitting.Parameters["C"])
+            ??Difference("angle",b.AngleDegrees,fitting.Parameters["ANGLE"])
+            ??(b.Vertical?Difference("direction",b.Direction,fitting.Parameters["DIRECTION"]):null);
     }
     internal void ValidateProfile(W.TrayProfile profile)
     {
@@ -123,21 +175,26 @@
         if(Straight.Product is{ }product)
         {
             // A missing key counts as a mismatch, not an error.
-            bool Equal(string key,double value)=>product.Parameters.TryGetValue(key,out double p)&&p==value;
+            string? Mismatch(string key,double value)=>!product.Parameters.TryGetValue(key,out double p)
+                ?$"the product has no {key} parameter"
+                :p==value?null:$"{key} is {value} in the section but {p} in the product";
             // Wire baskets keep their thickness in D, other trays in T. MODE encodes closed as 2,
             // open as 1 and anything else as 0; it is skipped for wire and ladder.
-            if(product.Role!="Straight"||(product.ModelId=="WireBasket")!=wire
-                ||!Equal("W",profile.WidthMm)||!Equal("H",profile.HeightMm)
-                ||!Equal(wire?"D":"T",profile.ThicknessMm)
-                ||(!wire&&!ladder&&!Equal("MODE",profile.Closed?2:profile.Open?1:0)))
-                throw new InvalidDataException("The saved physical section differs from its owned product snapshot.");
+            string? section=product.Role!="Straight"?$"the product role is '{product.Role}', not 'Straight'"
+                :(product.ModelId=="WireBasket")!=wire?$"product model '{product.ModelId}' does not fit the straight's script"
+                :Mismatch("W",profile.WidthMm)??Mismatch("H",profile.HeightMm)
+                    ??Mismatch(wire?"D":"T",profile.ThicknessMm)
+                    ??(wire||ladder?null:Mismatch("MODE",profile.Closed?2:profile.Open?1:0));
+            if(section!=null)
+                throw new InvalidDataException($"The saved physical section of spec '{Name}' differs from its owned product snapshot: {section}.");
             if(profile.Basket is{ } producedBasket)
             {
                 // DETAIL is stored as 1 when detail is on and 0 when off.
-                if(!Equal("Q",producedBasket.BottomPitchMm)||!Equal("S",producedBasket.SidePitchMm)
-                    ||!Equal("P",producedBasket.CrossPitchMm)||!Equal("E",producedBasket.EndClearanceMm)
-                    ||!Equal("BR",producedBasket.CornerRadiusMm)||!Equal("DETAIL",producedBasket.Detail?1:0))
-                    throw new InvalidDataException("The saved wire section differs from its product snapshot.");
+                string? wires=Mismatch("Q",producedBasket.BottomPitchMm)??Mismatch("S",producedBasket.SidePitchMm)
+                    ??Mismatch("P",producedBasket.CrossPitchMm)??Mismatch("E",producedBasket.EndClearanceMm)
+                    ??Mismatch("BR",producedBasket.CornerRadiusMm)??Mismatch("DETAIL",producedBasket.Detail?1:0);
+                if(wires!=null)
+                    throw new InvalidDataException($"The saved wire section of spec '{Name}' differs from its product snapshot: {wires}.");
             }
             if(ladder)
             {
@@ -152,16 +209,19 @@
         if(ladder!=(profile.Ladder!=null))
             throw new InvalidDataException("The saved ladder model and physical section differ.");
         if(!wire)return;var basket=profile.Basket!;
-        foreach(DirectTrayBendPart b in Bends)
-        {
+        for(int i=0;i<Bends.Count;i++)
+        {
+            DirectTrayBendPart b=Bends[i];
             // leg is the half-section the bend wraps around. The radius must clear it by a wire
             // diameter, and the cross pitch, shrunk to the inside edge by (R-leg)/R, must stay at
             // least two diameters. For width 300, R=400, pitch 100 and wire 5: 100*250/400=62.5,
             // which is at least 10, so the bend is accepted.
             double leg=(b.Vertical?profile.HeightMm:profile.WidthMm)/2;
-            if(b.Radius<=leg+basket.WireDiameterMm
-                ||basket.CrossPitchMm*(b.Radius-leg)/b.Radius<2*basket.WireDiameterMm)
-                throw new InvalidDataException("The wire basket bend radius or inside cross-wire pitch is incompatible with its section.");
+            if(b.Radius<=leg+basket.WireDiameterMm)
+                throw BendError(i,$"its radius is {b.Radius} but must be above {leg+basket.WireDiameterMm} to clear the wire basket section");
+            double insidePitch=basket.CrossPitchMm*(b.Radius-leg)/b.Radius;
+            if(insidePitch<2*basket.WireDiameterMm)
+                throw BendError(i,$"its inside cross-wire pitch is {insidePitch} but must be at least {2*basket.WireDiameterMm}");
         }
     }
     private void ValidatePart(DirectTrayPart part)
@@ -178,7 +238,7 @@
     /// </summary>
     internal DirectTrayBendPart SelectBend(W.TrayDisplayVector tangent,W.TrayDisplayVector next,W.TrayDisplayVector opening,double angleRadians)
         =>TrySelectBend(tangent,next,opening,angleRadians)
-            ?? throw new InvalidDataException($"Spec '{Name}' has no matching documented bend for this corner.");
+            ?? throw new InvalidDataException($"Spec '{Name}' has no matching documented bend for this {angleRadians*180/Math.PI:0.######}° corner.");
     internal DirectTrayBendPart? TrySelectBend(W.TrayDisplayVector tangent,W.TrayDisplayVector next,W.TrayDisplayVector opening,double angleRadians)
     {
         // normal is perpendicular to the turning plane, and localOpening lies in that plane,
